The static Create methods for point constraints and end condition targets accept any floating-point number, including NaN and the infinities. No constraint value, offset, bench figure or rounding length can mean anything with such a number, yet it goes straight on to the factory, and the mistake only surfaces later, far from its cause. Creating either object with a number that is not finite should fail at once with an out-of-range argument error that names the offending argument. Every finite number, zero and negatives included, must keep working as today. Assigning properties afterwards is not part of this.

All three Create methods are plain pass-throughs today. Each takes its arguments and hands them to TemplateDefinitionFactory without looking at them, and the header comment says as much. For names and enum values that is reasonable, because this layer has no basis for judging them. For the doubles it leaves a gap, since a double can hold NaN or an infinity, and neither is a slope, a distance or a bench height.

Such a number usually comes out of a calculation that went wrong earlier, for example a slope computed as rise over run with a run of zero. In C# that division does not throw: 0.0 / 0.0 quietly gives NaN and 1.0 / 0.0 gives positive infinity. The Create call is therefore the first place with a named parameter where the mistake can be recognised. Later on, the template helpers write an end condition target's offsets, bench figures and rounding length out as invariant text, so a NaN offset would turn into the word NaN in that output.

Take the single-parent constraint overload with a value of double.NaN and the parent name "CL". At present the NaN goes to CreateTemplatePointConstraint as it stands, and whatever follows depends on the factory. With the check in place the call throws ArgumentOutOfRangeException with the parameter name value, and the factory is never asked for. With a value of -0.02 the check passes and the same three arguments reach the same factory method as before.

For the end condition target, a horzOffset of 5.0 with a vertOffset of double.PositiveInfinity is forwarded today. Under the new lines horzOffset passes, vertOffset is refused, and the exception names vertOffset. The checks run in the order of the parameters, so if several numbers are bad the first one is reported. I check benchDatum and benchStep even when useBenching is false, because they are forwarded regardless of that flag and a stored NaN is just as wrong there. I assume nobody uses NaN as a marker for an unused bench figure; that still has to be checked among the callers.

I stop deliberately at finiteness. A negative offset is an ordinary value, and a zero step or a zero rounding length may well be how a feature is left unused. It is also tempting to refuse a negative maximumBenchSteps, but nothing in this code says whether a negative count carries a special meaning, so that integer keeps passing through, as does priority. Refusing NaN and the infinities needs no such knowledge of the rules.

The test is the same for six different parameters across two classes, so I put it in one small internal helper, TemplateValueGuard, instead of repeating the NaN and infinity conditions in each method. Internal visibility keeps it out of the public surface. The alternative of checking in the factory would leave the exception further from the caller, and it would rely on every factory implementation doing it. The property setters are abstract, so they have no body here in which a check could sit; subclasses would have to do that, and it is a separate matter.

ArgumentOutOfRangeException suits the case because it carries both the parameter name and the actual value. I pass the names as string literals, which have to be kept in step with the signatures if a parameter is ever renamed. The header comment stops being true once the methods do more than forward, so it has to say that the numbers are checked first. Each Create method also gets an exception entry in its documentation, since a caller can now see a failure there.

Tests should pin NaN, positive infinity and negative infinity for value in both constraint overloads, and for each of the five doubles of the end condition target, asserting the parameter name every time. One case with two bad numbers should fix the reporting order. On the other side, zero, a negative number and double.MaxValue should all still get through to the factory, so that the check does not grow stricter by accident.

@@ -1,8 +1,9 @@
 /*
  * Declares abstract data holders for template geometry rules: a point constraint that ties a point
  * to one or two parent points by a typed value, and an end condition target that describes
- * offsets, benching and priority. Each has static Create methods that only forward their arguments
- * to the template definition factory, so subclasses supply the storage.
+ * offsets, benching and priority. Each has static Create methods that refuse NaN and infinite
+ * numbers and then forward their arguments to the template definition factory, so subclasses supply
+ * the storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,17 +39,44 @@
     public abstract string ParentPointName2 { get; set; }
     public abstract string ParametricLabel { get; set; }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite.
+    /// </exception>
     public static TemplatePointConstraint Create(ConstraintType type, double value, string parentName, string parentName2)
       {
+      TemplateValueGuard.RequireFinite(value, "value");
       return TemplateDefinitionFactory.GetInstance().CreateTemplatePointConstraint(type, value, parentName, parentName2);
       }
     /// <summary>
     /// The two-parent overload above passes parentName2; this one omits it and calls the factory's
     /// three-argument variant instead.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite.
+    /// </exception>
     public static TemplatePointConstraint Create(ConstraintType type, double value,string parentName)
       {
+      TemplateValueGuard.RequireFinite(value, "value");
       return TemplateDefinitionFactory.GetInstance ().CreateTemplatePointConstraint (type, value, parentName);
+      }
+    }
+
+  /// <summary>
+  /// Number check shared by the Create methods of the template rules, made before the factory is
+  /// reached.
+  /// </summary>
+  internal static class TemplateValueGuard
+    {
+    /// <summary>
+    /// Refuses NaN and both infinities. Zero and negative numbers are accepted, because offsets and
+    /// slopes may rightly have them.
+    /// </summary>
+    internal static void RequireFinite(double number, string parameterName)
+      {
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+        throw new ArgumentOutOfRangeException(parameterName, number, "The number must be finite.");
+        }
       }
     }
 
@@ -79,6 +107,10 @@
     /// unlike the property order, so any change to this list must match the factory method's
     /// parameter order.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An offset, a bench figure or the slope rounding length is NaN or infinite. The first such
+    /// parameter is named, whether or not benching is used.
+    /// </exception>
     public static EndConditionTarget Create (string targetName
       , double horzOffset
       , double vertOffset
@@ -91,6 +123,11 @@
       , [MarshalAs (UnmanagedType.U1)] bool useBenching
       , EndConditionDatumType datumType)
       {
+      TemplateValueGuard.RequireFinite (horzOffset, "horzOffset");
+      TemplateValueGuard.RequireFinite (vertOffset, "vertOffset");
+      TemplateValueGuard.RequireFinite (benchDatum, "benchDatum");
+      TemplateValueGuard.RequireFinite (benchStep, "benchStep");
+      TemplateValueGuard.RequireFinite (slopeRoundingLength, "slopeRoundingLength");
       return TemplateDefinitionFactory.GetInstance ().CreateEndConditionTarget (targetName, horzOffset, vertOffset, maximumBenchSteps, benchDatum, benchStep, slopeRoundingLength, priority, targetType, useBenching, datumType);
       }
     }
